When the reported GPUs are not numbered 0, 1, 2 and so on without gaps, the placeholder rows in the data set get the wrong numbers. Padding rows are always numbered from the GPU count upwards, so a rig whose cards are numbered 0, 1 and 5 gets a placeholder also numbered 5, and slot 2 never appears. Anything keyed on GPUNo then sees two rows for one card and none for a gap. Placeholders should fill the numbers no reported GPU uses. The row count and the output for contiguously numbered rigs must stay the same.

GetDataSet writes one row per GPU in the list and then adds placeholder rows until the table holds 13 rows. The padding loop runs from List.Count up to 12 and uses the loop counter directly as the placeholder's GPUNo. So it silently assumes the reported GPUs occupy exactly the numbers 0 through Count − 1. The comment above the loop says the same: with 5 GPUs, 8 rows numbered 5 through 12 are added.

That assumption does not follow from anything the class knows. Each GPU carries its own GPUNo, and the first loop writes it to the row as is. Nothing forces the numbers to be dense or to start at 0. A card that drops off the bus leaves a hole. A list assembled through Insert can hold any numbers. A rig might report cards numbered 0, 1 and 5. In that case the real rows carry 0, 1 and 5. The padding loop starts at i = 3 and produces placeholders 3 through 12, so number 5 appears twice, once real and once as "-", and number 2 appears nowhere. Any grid or lookup that treats GPUNo as the slot key then either shows a phantom duplicate or overwrites the real card with an empty one, depending on which row it reads last.

What I want is for placeholders to take the lowest numbers that no reported GPU uses, while the number of placeholders stays exactly what it is today. I keep the count rule because callers and tests work with a table of at least 13 rows and no padding once there are 13 or more GPUs. Changing how many rows come back would be a separate and riskier change. Only the numbering is wrong, so only the numbering should change.

To do that, GetDataSet has to remember which numbers the real rows used. A HashSet<int> created next to the table is enough. The first loop adds each GPU's number right after writing row["GPUNo"]. I convert with Convert.ToInt32 instead of relying on the property's exact type. The column is typed int and the row assignment one line earlier already has to convert, so any value that gets that far converts again here. GPUNo is probably an int anyway, and then the call is trivial.

The padding loop keeps its counter only for counting. The number it writes comes from a small private helper that walks upward from a starting point and returns the first value not in the set. The loop keeps a running nextNumber that starts at 0. Before each placeholder it asks the helper for the next free number from there, records it in the set, and writes it to the row. Because nextNumber only moves forward and every number it hands out goes into the set, each placeholder gets a distinct number, and the whole fill costs one pass over the range.

I considered two other ways. One is to number placeholders from the highest reported GPUNo plus one. That avoids collisions but leaves interior gaps unfilled, and a single card numbered 20 would push every placeholder to 21 and above, which is no better for a grid laid out by slot. The other is to fill every number from 0 through 12 that is unused, whatever the row count. That would change how many rows come back whenever real numbers fall outside 0 to 12, which the count rule avoids. Filling the lowest free numbers under the unchanged count is the smallest change that removes the duplicates.

I also lift the literal 13 into a private constant, MinimumRowCount, since the loop bound and the comment both refer to it and the comment now explains it in words. It is private and keeps the value 13, so no caller sees a difference.

Walking through examples makes the difference concrete. With one card numbered 0, the current code writes placeholders 1 through 12, and so does the new code, because 1 is the first free number and every later one is free too. The three-card example numbered 0, 1 and 2 likewise keeps 3 through 12, and an empty list still gives placeholders 0 through 12. With cards 0, 1 and 5, the current code gives placeholders 3, 4, 5, …, 12, so 5 is repeated and 2 is missing. The new code gives 2, 3, 4, 6, 7, 8, 9, 10, 11, 12. That is still ten placeholder rows for thirteen in total, and every number from 0 to 12 now appears exactly once.

Numbers outside the range behave sensibly too. With cards numbered 0 and 20, the count rule asks for 11 placeholders, and the new code gives 1 through 11. The table has 13 rows and no duplicates, though slot 12 is not shown. That follows from keeping the count unchanged. A negative reported number goes into the set but never blocks a placeholder, since the search starts at 0. The helper clamps a negative start to 0 anyway, so it stays safe if it is ever called differently.

If two reported GPUs share a number, for example both 0, the set holds 0 once. The count rule still asks for 11 placeholders, which come out as 1 through 11. The duplicate among real cards is left as reported. Deciding which of two real cards is right is not something this method can know, and the placeholders at least no longer add to the confusion.

Nothing else about the rows changes. Placeholders still carry "-" as the name, empty identifier strings and zeros in the share and sensor columns, and they still leave CoreVolt and MemoryVolt unset. Real rows are written exactly as before, in list order, followed by the placeholders, so the row order stays the same. The ICShareBefore bookkeeping after each real row is unchanged. The used-number set is local to the call, so repeated calls do not leak state into each other the way ICShareBefore intentionally does.

Two comments need updating. The class header says the table is padded with placeholder rows up to 13, which stays true, but it should also say how placeholders are numbered. The comment over the padding loop gives the 5-GPU example as if it were the general rule. It should state that it holds for contiguous numbering, and it should add the sparse case so the behaviour is documented where it happens.

A test should pin down the sparse case: GPUs numbered 0, 1 and 5 should yield 13 rows whose GPUNo values are all distinct and cover 0 through 12. A second case with GPUs 0 and 20 should yield 13 rows with no repeated GPUNo and placeholders 1 through 11. The existing single-card and empty-list tests should keep passing unchanged, because the contiguous case produces the same numbers as before, and that is worth asserting explicitly once, for example that the last placeholder of a one-card list is still 12.

@@ -1,7 +1,8 @@
 /*
  * Holds the GPUs reported for one user and worker, and flattens them into a single-table DataSet
  * with a fixed column layout. GetDefaultTable builds the empty schema, and GetDataSet fills one
- * row per GPU and then pads the table with placeholder rows up to 13. GetDataSet also changes
+ * row per GPU and then pads the table with placeholder rows up to 13, numbering the placeholders
+ * with the lowest GPU numbers that no reported GPU already uses. GetDataSet also changes
  * state: it copies each GPU's ICShare into ICShareBefore after writing the row. Because of that,
  * the order and number of calls affect what the next call reports.
  */
@@ -25,6 +26,11 @@
         public List<GPU> List = new List<GPU>();
         public DateTime LastSuccessTime { get; set; }
 
+        /// <summary>
+        /// Number of rows GetDataSet returns at least; missing GPUs are shown as placeholder rows.
+        /// </summary>
+        private const int MinimumRowCount = 13;
+
         public GPULists()
         {
             // Starts the timestamp at construction time in local time, so a new instance reads as
@@ -72,6 +78,9 @@
 
             DataTable dt = GetDefaultTable();
             ds.Tables.Add(dt);
+
+            // GPU numbers already taken by reported GPUs, so placeholder rows never repeat one.
+            HashSet<int> usedNumbers = new HashSet<int>();
 
             foreach (GPU tgpu in List)
             {
@@ -79,6 +88,7 @@
                 row["UserID"] = UserID;
                 row["Worker"] = Worker;
                 row["GPUNo"] = tgpu.GPUNo;
+                usedNumbers.Add(Convert.ToInt32(tgpu.GPUNo));
                 row["Name"] = tgpu.Gpu.Name;
                 row["UDID"] = tgpu.UDID;
                 row["VenderID"] = tgpu.VenderID;
@@ -130,15 +140,23 @@
                 tgpu.ICShareBefore = tgpu.ICShare;
             }
 
-            // Pads the table to at least 13 rows, and adds nothing when there are already 13 or
-            // more GPUs. For example, with 5 GPUs, 8 rows numbered 5 through 12 are added. The
-            // padding rows do not set CoreVolt or MemoryVolt, so those cells stay DBNull.
-            for(int i=List.Count; i<13; i++)
-            {
+            // Pads the table to at least MinimumRowCount rows, and adds nothing when there are
+            // already that many GPUs or more. The placeholders take the lowest GPU numbers that no
+            // reported GPU uses, so a gap left by a missing card is filled instead of a reported
+            // number being repeated. For example, with 5 GPUs numbered 0 through 4, 8 rows numbered
+            // 5 through 12 are added; with 3 GPUs numbered 0, 1 and 5, 10 rows numbered 2, 3, 4 and
+            // 6 through 12 are added. The padding rows do not set CoreVolt or MemoryVolt, so those
+            // cells stay DBNull.
+            int nextNumber = 0;
+            for(int i=List.Count; i<MinimumRowCount; i++)
+            {
+                nextNumber = GetNextFreeGPUNo(usedNumbers, nextNumber);
+                usedNumbers.Add(nextNumber);
+
                 DataRow row = dt.NewRow();
                 row["UserID"] = UserID;
                 row["Worker"] = Worker;
-                row["GPUNo"] = i;
+                row["GPUNo"] = nextNumber;
                 row["Name"] = "-";
                 row["UDID"] = "";
                 row["VenderID"] = "";
@@ -166,6 +184,20 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the lowest GPU number, starting at start, that is not in usedNumbers. A negative
+        /// start is treated as 0, because placeholder rows are numbered from 0 upwards.
+        /// </summary>
+        private static int GetNextFreeGPUNo(HashSet<int> usedNumbers, int start)
+        {
+            int number = start < 0 ? 0 : start;
+
+            while (usedNumbers.Contains(number))
+                number++;
+
+            return number;
         }
 
         /// <summary>
